An unopened gift in the gift dialog can run out while the player is looking at it. The row's text then changes to the timed-out message, but the open button stays and the delete button does not appear until the row is filled again, so the player is offered an action on a dead gift. There is also no hint that a gift is about to leave. The row should offer deletion as soon as its time runs out on screen, and its countdown should turn red for the last ten minutes. Opened gifts should look as they do now.

The row works out expiry in two places today. Refresh compares end_ts with the server timestamp and, when the gift is past it, hides the open button and shows the delete button. RefreshTime makes the same comparison but uses it only to choose between the timed-out text and the countdown. The header says a per-second timer drives the countdown, so RefreshTime is the code that sees a gift cross its end while on screen, and it never touches the buttons.

Take end_ts 1000. If the row is filled at 940, Refresh turns the open button on and the delete button off, skips the expiry override, and the countdown is formatted from 60 seconds. When RefreshTime later runs with 1001, the text becomes 已超时, yet the open button is still there and the delete button is still hidden. Had the row been filled at 1001 instead, the override would have swapped them. The same gift at the same moment therefore looks different depending on when its row was last filled.

I could have RefreshTime call Refresh when it notices the crossing, but Refresh itself ends by calling RefreshTime, so that would need a guard against going round in circles, and it would reload the icon and name for no reason. Copying the override into the timed-out branch would work, but would leave the rule written twice. I prefer to let RefreshTime own the button choice for unopened gifts: it computes expiry once, then sets the open button to its negation and the delete button to its value. Refresh then drops both its initial button choice in the unopened branch and the override, and simply asks for a time update.

The early return for opened gifts stays at the top of RefreshTime, so neither the buttons nor the colour are touched for them. The override being removed also ran for opened gifts past their end, so I rely on the opened layout already showing the delete button and hiding the open one. The header describes it as a separate layout, and this is the one assumption worth confirming on a row with an opened, expired gift.

The red countdown belongs in the same method, because it depends on the same remaining seconds. Ten minutes is 600 seconds, and I make the bound inclusive. With end_ts 1000, a time of 390 leaves 610 seconds and the usual colour, while 400 leaves exactly 600 and turns red. At 940 the row is red where today it keeps the text's own colour. At 1000 the gift has not expired, because the comparison is strict: the countdown is formatted from 0, the open button remains, and the text is red. At 1001 the buttons swap.

Rows are reused: the dialog builds them through ListReuse<StateGiftItem>, so a red text left over from one gift must not leak into the next. I read the text's colour once in OnCreate, right after the component is found, and every path through RefreshTime that draws text assigns a colour explicitly. The timed-out message goes back to the normal colour, which keeps it looking as it does today and reserves red for gifts that can still be saved. Hard-coding a normal colour instead would risk overriding whatever the prefab sets.

Setting both buttons on every update also means the row follows the time it is given in either direction. If a later update carries an earlier timestamp, the open button comes back instead of the row staying stuck. Repeating SetActive with the state an object already has is cheap, so I see no need to remember the previous state.

A test should fill an unopened row before its end, drive the time to end_ts and then one second past it, and check that the buttons swap only on the second step. It should check the colour at 601 and 600 seconds left, and then reuse a red row for a gift with plenty of time to see the normal colour return. The signature of Refresh is untouched, so the dialog needs no change.

@@ -1,8 +1,9 @@
 /*
  * Renders one gift row in the gift dialog and drives its countdown. Refresh stores the gift and
- * the owning dialog, picks an opened or unopened layout, then forces the delete button for expired
- * gifts. The button listeners and the per-second timer added in OnCreate read those stored fields,
- * so they act on whatever gift the reused row last received.
+ * the owning dialog, picks an opened or unopened layout, then updates the time. For an unopened
+ * gift every time update also picks the buttons and the countdown colour, so a gift that runs out
+ * on screen becomes deletable at once. The button listeners and the per-second timer added in
+ * OnCreate read those stored fields, so they act on whatever gift the reused row last received.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,16 @@
     private Image _icon;
     private P_StateGiftItem _gift;
     _D_StateGift _dialog;
+    // With this many seconds left or fewer, the countdown of an unopened gift is drawn in red.
+    private const int WarningSeconds = 600;
+    // The time text's own colour, put back whenever the warning does not apply.
+    private Color _normalTimeColor;
 
     public override void OnCreate()
     {
         _name = transform.Find<Text>("Text_name");
         _time = transform.Find<Text>("Text_time");
+        _normalTimeColor = _time.color;
         _reward = transform.Find<Text>("Text_reward");
         _icon = transform.Find<Image>("Icon/Img_icon");
         _open = transform.Find<Button>("Btn_open");
@@ -65,39 +71,39 @@
         }
         else
         {
-            _delete.gameObject.SetActive(false);
-            _open.gameObject.SetActive(true);
+            // The buttons depend on the time left, so RefreshTime below sets them.
             _reward.text = string.Empty;
             _time.gameObject.SetActive(true);
             _icon.sprite = JDResources.Load<Sprite>("Item/20081");
         }
-        var now = TimeManager.ServerTimestamp;
-        // Expiry overrides either layout, so an unopened gift past end_ts can only be deleted.
-        if (gift.end_ts < now)
-        {
-            _open.gameObject.SetActive(false);
-            _delete.gameObject.SetActive(true);
-        }
-        RefreshTime(now);
+        RefreshTime(TimeManager.ServerTimestamp);
     }
 
     private void RefreshTime(long ts)
     {
-        // Opened gifts have their time text hidden, so the countdown is skipped for them.
+        // Opened gifts have their time text hidden and their buttons fixed by Refresh, so there is
+        // nothing to update for them.
         if (!string.IsNullOrEmpty(_gift.get_reward))
         {
             return;
         }
-        if (_gift.end_ts < ts)
+        // An unopened gift past end_ts can only be deleted. Both buttons are set on every update,
+        // so the row switches over while it is on screen.
+        bool expired = _gift.end_ts < ts;
+        _open.gameObject.SetActive(!expired);
+        _delete.gameObject.SetActive(expired);
+        if (expired)
         {
             _time.text = Lang.Get("已超时");
+            _time.color = _normalTimeColor;
         }
         else
         {
-            // Example: end_ts 1000 and ts 940 give 60 seconds; at ts 1000 the gift is not yet
-            // expired and shows 0.
+            // Example: end_ts 1000 and ts 940 give 60 seconds, drawn in red; at ts 1000 the gift is
+            // not yet expired and shows 0.
             int delta = Mathf.Max(0, (int)(_gift.end_ts - ts));
             _time.text = string.Format(Lang.Get("礼包离开倒计时 {0}"), GLobal.TimeFormat(delta));
+            _time.color = delta <= WarningSeconds ? Color.red : _normalTimeColor;
         }
     }
 
